Pressing Change Parameter while a pick is still ending loses track of whether picking should continue. A second press before the picker opens overwrites the remembered state, so picking stays paused afterwards even though it was running. Pause/Resume pressed during the same wait is not respected either. Picking should continue after the parameter change exactly when the user last asked for it, however often either button is pressed while waiting. During the wait, the pick button should show whether picking will continue, pressing it should take effect after the picker, and the status line should say so.

The Change Parameter click handler first copies `_handler.Active` into `_resumeAfterParam`. If a pick loop is running, it then clears `Active`, asks the loop to end, and finally raises the parameter event. That ordering is fine for one click. The trouble is that the handler treats every click as the first one, although the flag it reads as "the pick state" is the very flag it has just cleared.

The wait between the click and the picker is real. The status text itself tells the user to press Esc if the pick does not stop, so the code already expects the loop to linger. The button stays clickable during that time, and pressing it again is a natural reaction when nothing seems to happen.

With values: picking is on, so `Active` is true and `LoopRunning` is true. The first click sets `_resumeAfterParam` to true and `Active` to false. A second click, with the loop still ending, copies the now false `Active`, and `_resumeAfterParam` becomes false. According to its summary, `OnParamChanged` reactivates the handler only if picking was active before, so the user ends up paused without having asked for it.

Pause/Resume has the mirror problem. After the first click the button follows `Active` and reads "Resume", although picking is already due to come back. `TogglePicking` looks only at `Active` and never consults `_resumeAfterParam`, so a press during the wait probably reactivates the handler while the picker is still queued, and the loop then competes with the picker. Pressing twice, which ends on pause, still leaves `_resumeAfterParam` true, and picking comes back against the last thing the user said.

The root is that during the wait there are two places that claim to say whether picking is wanted, and each button uses only one of them. I want a single answer for both buttons and for the display. `PickingWanted` gives it: `Active`, or the remembered state while the parameter event is queued. The click handler then stores `PickingWanted` instead of `Active`, which on a first click is simply `Active` and on a repeated click is the value already remembered.

To know that a change is waiting, I use `IsPending` on the external event rather than a flag of my own. A private flag would have to be cleared on every way out of the parameter handler, and if one of those ways does not call back into the window, the pick button would be stuck in waiting mode for good. `IsPending` is true between raising and execution, which is precisely the interval that matters, and Revit maintains it. Disabling both buttons during the wait would be simpler still, but it would take away the chance to change one's mind, and a repeated click also usefully sends the cancel request again.

The `Active ||` part of `PickingWanted` is deliberate. `RefreshPickButton` also runs in situations where no change is waiting, and there the answer has to be the plain `Active` flag. It also means that the property gives the right result at the end of a parameter change, whether or not `IsPending` has already dropped to false at that moment: either `Active` has been set again, or the remembered state is false.

I also clear `Active` on every Change Parameter click, not only when a loop is running. If a pick event has been raised but its loop has not started, the present lines leave `Active` true, so the loop would start and hold up the picker. With `Active` cleared, the handler is in the same condition as after a pause. How it reacts when started in that state still has to be checked, but it should not be worse than starting a full loop ahead of the picker.

Once the wait has its own meaning, `TogglePicking` needs a branch for it. While the event is pending, a press flips only `_resumeAfterParam`, refreshes the button and says in the status line what will happen after the picker. It does not touch the handler or raise the pick event, so nothing can get ahead of the picker. Running the same sequence again, two clicks on Change Parameter now keep `_resumeAfterParam` true, and Change Parameter followed by one press of the pick button makes it false, so picking stays paused.

Two smaller places have to follow. `RefreshPickButton` must read `PickingWanted`, and in the click path it has to run after `Raise`, because before that `IsPending` is still false and the button would show "Resume" for a session that is going to continue. In `OnPickLoopEnded`, the early return depends on `_resumeAfterParam` alone. If the user has chosen to stay paused during the wait, that test fails and the paused message replaces the text about the picker, so the condition also has to cover a pending change.

I move the click body into a `ChangeParameter` method next to the state it manages, since it no longer belongs to the layout code. The public surface stays as it is: another class calls `OnPickStateChanged` and reads `CurrentLabelPublic`, and neither signature is affected. The comments that tie the button solely to the `Active` flag need correcting, including the header description of where the pick state lives.

A check should pin down the sequences rather than single clicks. Starting from active picking: one, two and three clicks on Change Parameter all end with picking on; one click plus one press of the pick button ends paused; one click plus two presses ends with picking on. Starting from paused: Change Parameter alone stays paused, and pressing the pick button during the wait starts picking only after the picker. I assume the picker is probably modal, so that the buttons cannot be reached while it is open; that is worth confirming by hand in Revit.

@@ -7,6 +7,8 @@
  * state through the window's Dispatcher. The pick state lives in the handler's Active and
  * LoopRunning flags, which Pause/Resume, Change Parameter and the handler's callbacks
  * (OnPickLoopEnded, OnParamChanged, OnLabelWrittenSuccessfully) read and update together.
+ * While a parameter change is queued, Active stays false and _resumeAfterParam holds whether
+ * picking is to continue afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -371,25 +373,7 @@
                 ToolTip         = "Choose which project parameter receives the switch label",
                 Template        = Util.MakeDarkButtonTemplate(BTN_GREY, FG_WHITE, BG_MID, FG_GREY),
             };
-            // Remembers whether picking was active, ends any running loop so the parameter picker
-            // does not compete with it, and then queues the parameter event; OnParamChanged
-            // resumes picking afterwards if it was active before.
-            btnParam.Click += (s, e) =>
-            {
-                _resumeAfterParam = _handler.Active;      // remember the pick state
-                if (_handler.LoopRunning)
-                {
-                    _handler.Active = false;              // let the running pick exit on its own
-                    CancelRunningPick();
-                    SetStatus("Ending the current pick…  (press Esc if it does not stop)");
-                }
-                else
-                {
-                    SetStatus("Opening parameter picker…");
-                }
-                RefreshPickButton();
-                _paramEvent.Raise();                      // run parameter picker
-            };
+            btnParam.Click += (s, e) => ChangeParameter();
             stack.Children.Add(btnParam);
 
             // The parameter name is read once here from SwitchLabelHandler.PARAM_NAME, and
@@ -598,6 +582,18 @@
         // ── Pick toggle — never closes the window ─────────────────────
         private void TogglePicking()
         {
+            // While a parameter change is queued, the button only decides what happens after it;
+            // activating the handler now would let a pick loop compete with the picker.
+            if (_paramEvent.IsPending)
+            {
+                _resumeAfterParam = !_resumeAfterParam;
+                SetStatus(_resumeAfterParam
+                    ? "Picking will continue after the parameter change"
+                    : "Picking will stay paused after the parameter change");
+                RefreshPickButton();
+                return;
+            }
+
             // Pausing clears Active and posts Escape to Revit; the status depends on whether the
             // loop is still running after that request.
             if (_handler.Active)
@@ -626,7 +622,7 @@
         // Called by SwitchLabelHandler when pick mode turns itself off
         public void OnPickStateChanged()
         {
-            // Refreshes the button to match the handler's Active flag and repeats the status
+            // Refreshes the button to match the current pick state and repeats the status
             // message used when picking starts.
             RefreshPickButton();
             SetStatus("Active — click a Lighting Fixture/Device  [" + CurrentLabel + "]");
@@ -647,8 +643,8 @@
             }
             RefreshPickButton();
             // While a parameter change is pending, OnParamChanged sets the status and restarts
-            // picking, so nothing more happens here.
-            if (_resumeAfterParam) return;     // parameter-change handler restarts it
+            // picking if it is still wanted, so nothing more happens here.
+            if (_resumeAfterParam || _paramEvent.IsPending) return;
             // The handler's LoopError message, when set, replaces the plain paused message.
             SetStatus(_handler.LoopError ?? "Paused — click Resume to continue");
         }
@@ -656,9 +652,9 @@
         private void RefreshPickButton()
         {
             // The button is null until BuildUI has run; after that, the label and colour always
-            // follow the handler's Active flag.
+            // follow PickingWanted, which also covers a queued parameter change.
             if (_btnPickState == null) return;
-            if (_handler.Active)
+            if (PickingWanted)
             {
                 _btnPickState.Content    = "■  Pause";
                 _btnPickState.Background = ACCENT;
@@ -682,12 +678,46 @@
 
         // ── Parameter picker ──────────────────────────────────────────
 
+        /// <summary>
+        /// Whether picking continues once a queued parameter change is done; Pause/Resume flips
+        /// it while the change is waiting.
+        /// </summary>
         private bool _resumeAfterParam;
 
         /// <summary>
-        /// Refreshes the parameter name, shows the picker's message and, if picking was active
-        /// before Change Parameter was clicked, hands the handler the current label and reactivates
-        /// it.
+        /// Whether the user wants picking on: the handler's Active flag or, while a parameter
+        /// change is queued, the remembered state.
+        /// </summary>
+        private bool PickingWanted
+            => _handler.Active || (_paramEvent.IsPending && _resumeAfterParam);
+
+        /// <summary>
+        /// Remembers whether picking is wanted, ends any running loop so the parameter picker does
+        /// not compete with it, and then queues the parameter event.
+        /// </summary>
+        private void ChangeParameter()
+        {
+            // A repeated click finds Active already cleared, so the state is taken from
+            // PickingWanted, which keeps what the first click remembered.
+            _resumeAfterParam = PickingWanted;
+            _handler.Active   = false;                // let the running pick exit on its own
+            if (_handler.LoopRunning)
+            {
+                CancelRunningPick();
+                SetStatus("Ending the current pick…  (press Esc if it does not stop)");
+            }
+            else
+            {
+                SetStatus("Opening parameter picker…");
+            }
+            _paramEvent.Raise();                      // run parameter picker
+            // Refreshed after Raise, because PickingWanted depends on the event being pending.
+            RefreshPickButton();
+        }
+
+        /// <summary>
+        /// Refreshes the parameter name, shows the picker's message and, if picking is to continue
+        /// after the parameter change, hands the handler the current label and reactivates it.
         /// </summary>
         public void OnParamChanged(bool ok, string msg)
         {
